The line quantities of an item group are only available as text, so every consumer has to parse them. Parsing under the machine's own culture can silently turn "2.5" into another number. An item may also sit on several lines, so its amount per group has to be added up by hand across the parallel arrays.

Let callers read one line's quantity as a number, and an item's total in a given unit of measure. Never add different units together. A missing quantity must be distinguishable from zero, and text that is not a number must fail loudly. The existing text values must stay as they are.

ItemGroupLineQuantity is a plain string array with a getter and setter, and the comment on its field says that a value such as "2.5" must be parsed before use. That puts the job on everyone who wants an amount. The class holds all the data needed to answer "how much of this item is in the group", yet it offers only the raw text and leaves both parsing and adding to the caller.

The parsing step is easy to get wrong. A bare decimal.Parse uses the culture of the current thread. Under a German culture the point is a group separator, so "2.5" comes back as 25 with no exception. The quantities are filled from the text of XML nodes, where a point as the decimal mark is the sensible expectation whatever the machine's settings are. I therefore want the culture fixed in one place, next to the data, and not chosen again by each reader.

The adding step has its own trap. The header comment says that index i of the four line arrays describes the same line, so a total per item means walking the ListID array and picking quantities by the same index. The unit of measure is one of those four arrays as well. Two lines for the same item, one counted in "ea" and one in "box", have no meaningful sum. A total that ignored the unit would look right and be wrong, so the unit has to be part of the question.

I settle on two methods. GetLineQuantity takes an index and returns a decimal?, and GetItemQuantity takes an item's ListID and a unit and returns the sum as a decimal?. Decimal fits better than double here, since these are decimal amounts written as text and adding them should not bring in binary rounding. I match on ListID and not on the full name because it is the identifier, whereas a name is something a user can probably change.

Changing the array itself to decimals would be the more direct route, but the collection that fills these objects assigns a string array to ItemGroupLineQuantity, so that would break it and would also lose the original text. I also prefer methods to new read-only properties. If anything binds to this class or enumerates its public properties, an extra property would turn up there as an extra column, while a method leaves that set alone.

For a missing quantity, null is the honest answer. GetLineQuantity returns null when the text is null, empty or only white space, so a line that states "0" still gives 0 and can be told apart. Text that is present but not numeric goes to decimal.Parse and raises FormatException. I do not want TryParse with a null fallback, because that would make corrupt text look the same as a quantity that was never given.

The number style matters as much as the culture. NumberStyles.Number would accept a group separator, and with the invariant culture "2,5" would then quietly become 25, which is the same mistake from the other side. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "2,5" throws instead.

Take a group with ListIDs "A", "B", "A", quantities "2.5", "1", "3" and the unit "ea" on every line. Today a caller gets those three strings and nothing more. With the new methods, GetLineQuantity(0) gives 2.5 under any culture, and GetItemQuantity("A", "ea") gives 5.5. If the third line's unit is "box" instead, the "ea" total for "A" is 2.5 and the "box" total is 3. If that line's quantity is blank, it is skipped and the "ea" total is again 2.5.

GetItemQuantity returns null when no matching line states a quantity, which includes an item that is not in the group at all. The arrays are null until assigned, so a group whose ListID array was never set has no lines and also gives null. A null unit and an empty one both mean that the line names no unit, so I treat them as equal. GetLineQuantity with an index outside the array fails just as indexing the array does. I rely on the four arrays having equal length, which holds for the collection because it builds them all from the same sequence of lines.

The comments that tell readers to parse for themselves should point to the methods, and the one new dependency is System.Globalization. Tests should pin "2.5" under a German thread culture, "2,5" throwing FormatException, blank against "0", an item on two lines with the same unit and with different units, null against empty units, and a fresh object returning null from GetItemQuantity. They should also check that the string array still holds its original text after both calls.

@@ -3,8 +3,11 @@
  * group's lines are four parallel arrays, where index i of ItemGroupLineItemRefListID,
  * ItemGroupLineItemRefFullName, ItemGroupLineQuantity and ItemGroupLineUnitOfMeasure describes the
  * same line. No constructor is declared, so every array, including the custom-field pair, is null
- * until a caller assigns one through its setter.
+ * until a caller assigns one through its setter. GetLineQuantity and GetItemQuantity read the line
+ * arrays and give quantities as decimals; they change nothing in the object.
  */
+using System.Globalization;
+
 namespace Streams
 {
     /// <summary>
@@ -29,7 +32,8 @@
         protected string[] m_ItemGroupLineItemRefFullName;
         protected string[] m_ItemGroupLineItemRefListID;
         /// <summary>
-        /// Quantities are strings, so a value such as "2.5" must be parsed before use.
+        /// Quantities are strings, kept as assigned. GetLineQuantity parses a value such as "2.5"
+        /// the same way under every culture.
         /// </summary>
         protected string[] m_ItemGroupLineQuantity;
         protected string[] m_ItemGroupLineUnitOfMeasure;
@@ -113,12 +117,19 @@
             set { m_ItemGroupLineItemRefListID = value; }
         }
 
+        /// <summary>
+        /// The text of each line's quantity. For numbers use GetLineQuantity, or GetItemQuantity
+        /// when an item can be on several lines.
+        /// </summary>
         public string[] ItemGroupLineQuantity
         {
             get { return m_ItemGroupLineQuantity; }
             set { m_ItemGroupLineQuantity = value; }
         }
 
+        /// <summary>
+        /// The unit each line's quantity is counted in. Null or empty means the line names no unit.
+        /// </summary>
         public string[] ItemGroupLineUnitOfMeasure
         {
             get { return m_ItemGroupLineUnitOfMeasure; }
@@ -166,6 +177,47 @@
         {
             get { return m_UnitOfMessureSetRefFullName; }
             set { m_UnitOfMessureSetRefFullName = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// The quantity of the line at index, or null when that line states none. The decimal
+        /// separator is always a point; text that is not a number throws FormatException.
+        /// </summary>
+        public decimal? GetLineQuantity(int index)
+        {
+            string quantity = m_ItemGroupLineQuantity[index];
+            if (string.IsNullOrWhiteSpace(quantity))
+                return null;
+
+            // Float allows no group separators, so "2,5" is rejected and not read as 25.
+            return decimal.Parse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The summed quantity of one item over the lines counted in unitOfMeasure. Lines in
+        /// another unit and lines without a quantity are left out. Null when no line is left.
+        /// </summary>
+        public decimal? GetItemQuantity(string itemListID, string unitOfMeasure)
+        {
+            if (m_ItemGroupLineItemRefListID == null)
+                return null;
+
+            string unit = unitOfMeasure ?? string.Empty;
+            decimal? total = null;
+            for (int i = 0; i < m_ItemGroupLineItemRefListID.Length; i++)
+            {
+                if (m_ItemGroupLineItemRefListID[i] != itemListID)
+                    continue;
+                if ((m_ItemGroupLineUnitOfMeasure[i] ?? string.Empty) != unit)
+                    continue;
+
+                decimal? quantity = GetLineQuantity(i);
+                if (quantity.HasValue)
+                    total = (total ?? 0m) + quantity.Value;
+            }
+            return total;
         }
         #endregion
     }
